The warning view breaks if its lifetime is changed while it is closing. Once ResetView has started the backward tween, a SetLifeTime call cancels the queued destruction but leaves the marker playing itself away. The object then lingers closed until the new time runs out, or forever if the time is under 0.01. Setting a lifetime during closing should bring the marker back into view, so it really stays up for as long as was asked. Calling ResetView again while the view is already closing should change nothing: no replayed tween, no second destruction queued.

ResetView is not instantaneous when there is a tween. It plays the tween backward and, as the header says, the object is destroyed half a second later. During that half second the component is in a state of its own, on its way out but still alive and callable, and nothing in the class records it. Every public method that can be called in that window behaves as if the view were still fully open.

SetLifeTime suffers most. It starts with CancelInvoke, and its comment states that this includes a DestroySelf already queued by ResetView. So the method deliberately rescues the object, and the comment promises that with a time under 0.01 the view stays up. But only the destruction is undone. The backward tween that ResetView started keeps running, so what survives is an object whose marker has been played away.

Take a view whose ResetView runs at 5.0 seconds, which queues destruction for 5.5. If SetLifeTime(3) arrives at 5.2, the present lines drop that destruction and schedule ResetView for 8.2. Nothing plays the tween forward, so the marker finishes closing, sits in its closed state until 8.2, is told to play backward once more, and goes away at 8.7. With SetLifeTime(0) at 5.2 it is worse: the cancel happens, the 0.01 check fails, no timer is set, and the closed object stays in the scene until something else removes it.

The cure is to remember that closing has begun. I want a private bool, mClosing, set by ResetView and cleared whenever the view is opened again. SetLifeTime can then ask, right after CancelInvoke, whether it has just interrupted a closing view, and if so play the tween forward. In the example, SetLifeTime(3) at 5.2 turns the tween round at once, the marker is up until ResetView at 8.2, and the object goes at 8.7. SetLifeTime(0) at 5.2 also turns it round, and the view stays up with no timer, which is what the comment already says.

The other reading would be to make closing final and have SetLifeTime do nothing during it. That is less code, but it contradicts the existing comment, which describes cancelling the queued DestroySelf as part of what the method does. It would also quietly discard a request to keep the warning up, and a warning that vanishes is the worse failure. BindTarget already plays the tween forward on a view that may be closing, so reopening is an accepted move in this class, and SetLifeTime should make the same one.

Because two methods now need to open the view, I put the forward play and the clearing of the flag together in a small private method, PlayOpen, and let BindTarget use it in place of its own forward play. The order matters there. BindTarget goes on to schedule the reset through SetLifeTime, and if the flag were still set at that point the tween would be played forward twice for one bind. Clearing it inside PlayOpen means SetLifeTime finds an open view and only handles the timer. PlayOpen does not cancel anything itself, so its comment has to say that the caller must.

ResetView has the matching gap on repeat calls. Suppose SetLifeTime(0.3) is followed by a direct ResetView at 0.1. The timer is still pending, so at 0.3 ResetView runs a second time, plays the tween backward again and queues another DestroySelf, although the first is due at 0.6. With the flag, the call at 0.3 returns immediately and the destruction at 0.6 stands. The leftover timer needs no separate cancelling: while closing it meets the early return, and if the view is reopened, CancelInvoke in SetLifeTime removes it.

That early return is only safe if a set flag always means a destruction is on its way. The one place here that cancels the queued DestroySelf is SetLifeTime, and it clears the flag in the same call, so the view cannot end up marked as closing with nothing left to destroy it. Without a tween, ResetView destroys the object at once; a later SetLifeTime in the same frame reaches PlayOpen, finds no tween and does nothing harmful, and the destruction still goes ahead.

I leave viewRoot out of PlayOpen on purpose. BindTarget activates it, and activating it is part of revealing a bound view, not of reversing a tween. If someone resets a view that has never been bound and then sets a lifetime, opening should not switch on a root that no target has claimed. For calls on a view that is not closing, SetLifeTime takes the same steps as before: cancel, then schedule if the time is at least 0.01.

Tests should pin down the closing window: SetLifeTime(3) and SetLifeTime(0) shortly after ResetView both leave the tween running forward, the first ending in destruction after the new time and the second not at all. Two ResetView calls in a row should give one backward play and destruction on the first call's schedule. BindTarget during closing should play forward exactly once. Callers that probably call SetLifeTime late will notice the marker reappearing, which is the point of the change.

@@ -3,6 +3,8 @@
  * itself. Awake hides it and stops Update. BindTarget reveals it, plays the tween forward, starts
  * following, and schedules ResetView after 5 seconds through SetLifeTime. ResetView plays the
  * tween backward and destroys the object half a second later, or at once if there is no tween.
+ * During that half second the view is closing: another ResetView changes nothing, while SetLifeTime
+ * and BindTarget call off the destruction and play the tween forward again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public UIPlayTween playTween;
 
     Transform mBindTarget;
+
+    // True from ResetView until the object is destroyed or the view is opened again.
+    bool mClosing;
 
     void Awake()
     {
@@ -40,6 +45,18 @@
 
         transform.position = mBindTarget.position;
         transform.rotation = mBindTarget.rotation;
+    }
+
+    void PlayOpen()
+    {
+        // Only turns the tween round and forgets the closing state. The caller has to cancel a
+        // DestroySelf queued by ResetView, which SetLifeTime does.
+        mClosing = false;
+
+        if (playTween != null)
+        {
+            playTween.Play(true);
+        }
     }
 
     void DestroySelf()
@@ -74,10 +91,8 @@
             viewRoot.SetActive(true);
         }
 
-        if (playTween != null)
-        {
-            playTween.Play(true);
-        }
+        // Clears the closing state before SetLifeTime looks at it, so the tween is played only once.
+        PlayOpen();
 
         StartCoroutine(BindTargetCo());
 
@@ -87,8 +102,16 @@
     public void SetLifeTime(float time)
     {
         // Clears every pending Invoke on this component, including a DestroySelf already queued by
-        // ResetView. A time under 0.01 only cancels, so the view stays up.
+        // ResetView. A time under 0.01 sets no new timer, so the view stays up.
         CancelInvoke();
+
+        if (mClosing)
+        {
+            // The destruction is called off, but the tween is still playing the view away. Bring
+            // the view back, or it would live on in its closed state.
+            PlayOpen();
+        }
+
         if (time >= 0.01f)
         {
             Invoke("ResetView", time);
@@ -97,6 +120,15 @@
 
     public void ResetView()
     {
+        // A life timer can still fire after a direct call, and callers may call twice. The first
+        // call has already started the tween and queued DestroySelf, so the rest have nothing to do.
+        if (mClosing)
+        {
+            return;
+        }
+
+        mClosing = true;
+
         if (playTween != null)
         {
             playTween.Play(false);
